The loader tests only ever send one request per loader and only check that an answer arrives. Nothing checks that several requests on one loader each get their own answer exactly once. Nothing checks that a retry recovers when the source turns up during the delay. And the version-replacement test drives the cache directly, so a new version is never loaded through the loader. Cover these three behaviours, so that crossed callbacks, a retry that never re-reads the source, or a loader serving a stale version fail a test instead of slipping through.

The helper `Load` builds a `UnityJSONLoader<JSONLoadingScript>`, sends exactly one `loader.Load` call and pumps `MonoBehaviour.RunFrame()` until a single `answered` flag flips or ten seconds pass. It then disposes the loader and asserts `answered`. Every test that loads goes through it, so every such test has one request per loader. The only thing checked about the callback is that it fired at least once.

That leaves three gaps in what the file protects.

First, a loader is a long-lived object that callers feed many paths. If the callbacks of two pending requests got crossed, the current tests would not notice. The same goes for a request answered twice or not at all. A single boolean cannot tell one answer from two, and one request cannot show a mix-up.

Second, `MissingSourceAnswersNullAfterItsRetry` proves only the failing side of retrying: with `retryCount` 1 and `retryDelay` 0.5 it answers null after at least half a second. The point of retrying is recovery. If the loader waited the delay but answered the first failure again without re-reading the source, that test would still pass.

Third, `NewVersionReplacesThePreviousCache` calls `WwwCache.WriteCache` by hand. It never checks that the loader fetches again when the version rises and stores the new bytes under the new version.

I want to widen the helper rather than write a second loop beside it. The new `LoadAll` takes an array of paths and sends them all on one loader before pumping frames. Each callback writes into its own slot, through a copied loop index so the lambda does not capture the shared `i`. It also counts its calls in an `answers` array. The loop runs while `Array.IndexOf(answers, 0) >= 0`, which means while any request is still unanswered, under the same ten-second cap. Afterwards `Assert.All` demands a count of exactly 1 per request. That is stricter than today's "at least once", so no check gets looser. `Load` keeps its old parameters, gains an optional `eachFrame`, and delegates with a one-element array, and every existing call keeps its meaning.

For the retry case the helper needs a way to change the world while frames run. I add an optional `eachFrame` callback that receives the elapsed seconds before each `RunFrame`. The alternative would be a background thread that writes the file on a timer, but that brings a second clock racing the frame loop. Doing it inside the loop keeps everything on the one thread, which is exactly why the class comment keeps all these tests in one class.

In the retry test the source is missing at first. Once 0.25 seconds have passed, the hook writes `{"late":true}`. With a delay of 0.5 the file appears well after the first local read has probably failed and well before the retry starts. The test asserts the late text comes back. Under the current code, a loader that did not truly retry would answer null here. I assert only the text and not a lower bound on time. The first-failure timing of a local read is something I infer, and asserting it would make the test brittle without adding meaning.

For the version test I write `{"version":1}`, load version 1, and check `HasFileCached` for the same url form `"file://" + source` that `CachedFile` already relies on. Then I overwrite the source with `{"version":2}` and load version 2. Version 2 has no cache entry yet, so the loader must go to the source and answer the new text. After that, version 1 must be gone from the cache and version 2 present, matching what the direct `WriteCache` test expects. Finally I delete the source and load version 2 again. It must still answer `{"version":2}` from the cache, the same fallback `WebUrlAnswersTheTextAndThenTheEncryptedCache` shows for version 1. I do not load version 1 afterwards, because what the loader should do for an older version than the cached one is not settled anywhere I can lean on.

For several requests on one loader, I write two files named after the test's unique `name`, so their cache entries cannot collide with other runs. I then ask for the first, a missing one, and the second in that order. The expected array is the first text, null, the second text. A missing request in the middle shows that one failure does not disturb its neighbours. The exact-once count shows nothing was answered twice. I also add the same mixed check to the resources test, asking for `sub\level.json` and `missing.json` on a single loader. Two requests sharing a bundled base path should give `{"level":1}` and null just as the separate calls do.

The web test gets one small sharpening. After the first load it now asserts that `WwwCache.HasFileCached` reports version 1. Until now that was only implied by reading `CachedFile(1)`, which would throw rather than fail clearly.

Some edge cases: an empty `paths` array would leave the loop condition false at once and assert over nothing. No test passes one, so I leave it alone. The `eachFrame` hook defaults to null and is invoked with `?.`, so existing tests run frames exactly as before. Disposal still happens before the assertions, as it does now, so a failing count still releases the loader's object. For an example, take the retry test: the new helper with a loader that does not re-read would return null, and the comparison with `{"late":true}` fails. With the new helper and a correct loader, the second attempt finds the file and the test passes. In the multi-request test, crossed callbacks would turn `["{\"a\":1}", null, "{\"b\":2}"]` into some other order and fail the equality.

Nothing outside the test file changes. The only calls used are the loader, cache and frame methods the file already calls in the same way, plus `Array.IndexOf`, `File.Exists` and xUnit's `Assert.All`.

@@ -19,16 +19,30 @@
 		Directory.Delete(folder, true);
 	}
 
-	private static string Load(string basePath, string path, int version, ushort retryCount = 0, float retryDelay = 0.25f, bool encrypt = true)
+	private static string Load(string basePath, string path, int version, ushort retryCount = 0, float retryDelay = 0.25f, bool encrypt = true, Action<double> eachFrame = null)
+	{
+		return LoadAll(basePath, new[] { path }, version, retryCount, retryDelay, encrypt, eachFrame)[0];
+	}
+
+	//Sends every path on one loader, then runs frames until each request is answered; eachFrame sees the elapsed seconds before every frame.
+	private static string[] LoadAll(string basePath, string[] paths, int version, ushort retryCount = 0, float retryDelay = 0.25f, bool encrypt = true, Action<double> eachFrame = null)
 	{
 		UnityJSONLoader<JSONLoadingScript> loader = new UnityJSONLoader<JSONLoadingScript>(basePath, new GameObject(), retryCount, retryDelay, true, encrypt);
-		string text = null;
-		bool answered = false;
-		loader.Load(path, version, result => { text = result; answered = true; });
-		for (Stopwatch watch = Stopwatch.StartNew(); !answered && watch.Elapsed.TotalSeconds < 10; ) MonoBehaviour.RunFrame();
+		string[] texts = new string[paths.Length];
+		int[] answers = new int[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			int index = i;
+			loader.Load(paths[i], version, result => { texts[index] = result; answers[index]++; });
+		}
+		for (Stopwatch watch = Stopwatch.StartNew(); Array.IndexOf(answers, 0) >= 0 && watch.Elapsed.TotalSeconds < 10; )
+		{
+			eachFrame?.Invoke(watch.Elapsed.TotalSeconds);
+			MonoBehaviour.RunFrame();
+		}
 		loader.Dispose();
-		Assert.True(answered);
-		return text;
+		Assert.All(answers, count => Assert.Equal(1, count));
+		return texts;
 	}
 
 	private string CachedFile(int version)
@@ -46,6 +60,7 @@
 		{
 			Assert.Equal("{\"level\":1}", Load(name, "sub\\level.json", 1));
 			Assert.Null(Load(name, "missing.json", 1));
+			Assert.Equal(new[] { "{\"level\":1}", null }, LoadAll(name, new[] { "sub\\level.json", "missing.json" }, 1));
 		}
 		finally
 		{
@@ -54,11 +69,21 @@
 	}
 
 	[Fact]
+	public void OneLoaderAnswersEachRequestApart()
+	{
+		File.WriteAllText(Path.Combine(folder, name + "a.json"), "{\"a\":1}");
+		File.WriteAllText(Path.Combine(folder, name + "b.json"), "{\"b\":2}");
+		string[] texts = LoadAll("file://" + folder, new[] { name + "a.json", name + "missing.json", name + "b.json" }, 1);
+		Assert.Equal(new[] { "{\"a\":1}", null, "{\"b\":2}" }, texts);
+	}
+
+	[Fact]
 	public void WebUrlAnswersTheTextAndThenTheEncryptedCache()
 	{
 		string source = Path.Combine(folder, name + ".json");
 		File.WriteAllText(source, "{\"web\":true}");
 		Assert.Equal("{\"web\":true}", Load("file://" + folder, name + ".json", 1));
+		Assert.True(WwwCache.HasFileCached("file://" + source, 1));
 		Assert.DoesNotContain("web", Encoding.UTF8.GetString(File.ReadAllBytes(CachedFile(1))));
 
 		string other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
@@ -79,6 +104,24 @@
 		File.WriteAllBytes(Path.Combine(folder, name + ".json"), content);
 		Load("file://" + folder, name + ".json", 1, encrypt: false);
 		Assert.Equal(content, File.ReadAllBytes(CachedFile(1)));
+	}
+
+	[Fact]
+	public void NewVersionLoadsAgainAndReplacesTheCache()
+	{
+		string source = Path.Combine(folder, name + ".json");
+		string fileName = "file://" + source;
+		File.WriteAllText(source, "{\"version\":1}");
+		Assert.Equal("{\"version\":1}", Load("file://" + folder, name + ".json", 1));
+		Assert.True(WwwCache.HasFileCached(fileName, 1));
+
+		File.WriteAllText(source, "{\"version\":2}");
+		Assert.Equal("{\"version\":2}", Load("file://" + folder, name + ".json", 2));
+		Assert.False(WwwCache.HasFileCached(fileName, 1));
+		Assert.True(WwwCache.HasFileCached(fileName, 2));
+
+		File.Delete(source);
+		Assert.Equal("{\"version\":2}", Load("file://" + folder, name + ".json", 2));
 	}
 
 	[Fact]
@@ -108,6 +151,16 @@
 	}
 
 	[Fact]
+	public void RetryAnswersASourceThatAppearsMeanwhile()
+	{
+		string source = Path.Combine(folder, name + ".json");
+		Assert.Equal("{\"late\":true}", Load("file://" + folder, name + ".json", 1, 1, 0.5f, eachFrame: seconds =>
+		{
+			if (seconds >= 0.25 && !File.Exists(source)) File.WriteAllText(source, "{\"late\":true}");
+		}));
+	}
+
+	[Fact]
 	public void ConstructorRefusesBadSettings()
 	{
 		Assert.Throws<ArgumentOutOfRangeException>(() => new UnityJSONLoader<JSONLoadingScript>("", new GameObject(), 0, 0f));
